A type 35 line has fixed columns for the DI number, the addition, the item and the currency codes. When a document carries a value wider than its column, the line still goes out with the value cut short, so it can point to another DI, item or currency. Such a document must stop the export before its line is written, and so must a negative number or code. The error must name the DI, the column and the value received. An old-style number that cannot be read must name its DI too, with the same exception types as today. Lines whose values fit must stay exactly as they are.

The line is a fixed-width record, and the four columns that say which import declaration it refers to are narrow: 10 positions for NR_DI, 15 for NR_DI_ANTIGA, 12 for NR_ADICAO_DI and 2 for NR_ITEM_ADICAO. Each currency code has 3. The Append that takes a document copies these values straight across and never compares them with the widths. The only thing that can fail along the way is the long.Parse on the old-style number.

What happens to a value that is too wide is then up to FileHelpers. As I know the library, a fixed-length field keeps the first characters and drops the rest without complaint, and nothing in these attributes asks for anything else. The installed version should be checked on this point, but the reasoning holds either way: a line must not leave with a reference the document does not contain.

Take an electronic document with ItemAdicaoDI equal to 112. Today NR_ITEM_ADICAO receives 112 and the two-position column gets "11", which is a perfectly believable item of the same addition. Nobody reading the file can tell. With the check, 112 has three digits against a width of 2, so the call throws an OverflowException whose message carries the DI, NR_ITEM_ADICAO, the width and the 112. An item of 12 passes through and is written as "12", as now.

The old-style number has the same hole in a less obvious place. The present comment says that long.Parse throws on overflow, but a long holds far more than 15 digits. With AnoDI "2012", OrgaoDI "0345678" and SequencialDI "678901" the joined text is 20120345678678901, which parses without trouble and has 17 digits. The column would get 201203456786789. Under the new lines that number is refused. The example in the comment, "12", "345" and "6789", still gives 123456789 and is padded to 000000123456789.

I measure the parsed number and not the joined text. Leading zeros vanish in the parse and come back as padding, so a text of 16 characters that starts with a zero may still be a number of 15 digits and is written correctly today. Counting characters of the text would refuse it for no reason. I also leave alone how the three parts are joined. Padding each part to a width of its own would change the numbers already being sent, and nothing here says what those widths should be.

Negative values belong to the same check. A minus sign in a column filled with zeros from the left produces something like "00000000-5", which is no DI number at all. The parse accepts a leading sign, so the old form can produce one too. Zero stays allowed, because the DI form that is not in use is written as zero, and so are the currencies when DecretoLei is false.

NR_ADICAO_DI is text, so it needs its own rule. Cutting spaces from the end of a value loses nothing, and a value padded beyond 12 positions is probably harmless wherever it comes from. I therefore ignore trailing spaces when measuring and hand the original string on unchanged. A null addition passes the comparison and is assigned as null, just as it is today.

When the old number cannot be parsed, the failure today says nothing about which document caused it, and someone exporting a long period has to search for it. I keep FormatException for text that is not a number and OverflowException for one too large for a long, so any handler for those types keeps working. The new message adds the DI, and the first exception goes along as the inner one. For the new refusals OverflowException is the natural type, since it already means that the number does not fit.

One alternative is to check inside the Append that takes only the file, since every field is filled by then. That method has no document, though, and the three parts of an old number are already merged into one, so the message would be poorer. Checking at the assignment keeps the source at hand, and it still happens before Append(file) runs, so the refused document writes no line. Registro31 keeps a single Registro35 and calls Append(file, c) on it. A refusal leaves some fields assigned, which does no harm because the next call assigns them all again. The exception probably travels up through that caller, and lines written earlier stay in the file.

The widths must not live in two places, or the check and the layout will drift apart. Constants used by both the attributes and the checks solve that. They are static members, and FileHelpers builds the record from instance fields, so the column order does not move. The quantity and the unit values go through DecimalConverter with widths of their own, and I leave them out, since how it treats a large amount has to be looked at separately. The doubled DecretoLei condition also stays as it is, because it does not affect this problem.

Tests should pin both sides of each limit: item 99 written and 100 refused, currency 999 and 1000, an electronic number of 10 digits and one of 11, an old number of 15 and one of 16. They should also cover a negative item, an addition with trailing spaces past position 12, and a currency of 1000 with DecretoLei false, which must still produce zeros. For a refusal the test should confirm that the file gains no line and that the message contains the DI. A comparison of complete lines for ordinary documents guards the unchanged output.

@@ -3,10 +3,12 @@
  * one of two forms, the addition and item, the quantity, and the unit values of product, freight
  * and insurance with their currency codes. DecretoLei controls the values and currencies.
  * DIComSuspensao separately sets the PIS/COFINS suspension flag. Registro31 reuses the instance,
- * so each call assigns every field.
+ * so each call assigns every field. A DI number, addition, item or currency code that does not
+ * fit its column is refused, because a shortened one would point to something else.
  */
 namespace GaldeZa.DI.DCI.Registros
 {
+    using System;
     using FileHelpers;
 
     [FixedLengthRecord()]
@@ -16,16 +18,23 @@
 
         private Registro35() : base(null) { }
 
-        [FieldFixedLength(10), FieldAlign(AlignMode.Right, '0')]
+        // Column widths shared by the layout below and the checks in Append.
+        private const int LarguraDI = 10;
+        private const int LarguraDIAntiga = 15;
+        private const int LarguraAdicao = 12;
+        private const int LarguraItem = 2;
+        private const int LarguraMoeda = 3;
+
+        [FieldFixedLength(LarguraDI), FieldAlign(AlignMode.Right, '0')]
         public long NR_DI;
 
-        [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraDIAntiga), FieldAlign(AlignMode.Right, '0')]
         public long NR_DI_ANTIGA;
 
-        [FieldFixedLength(12)]
+        [FieldFixedLength(LarguraAdicao)]
         public string NR_ADICAO_DI;
 
-        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraItem), FieldAlign(AlignMode.Right, '0')]
         public int NR_ITEM_ADICAO;
 
         [FieldFixedLength(1)]
@@ -37,19 +46,19 @@
         [FieldFixedLength(20), FieldConverter(typeof(DecimalConverter), 20, 7)]
         public decimal VL_INSUMO_UNID_DI;
 
-        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraMoeda), FieldAlign(AlignMode.Right, '0')]
         public int CD_MOEDA_NEG_DI;
 
         [FieldFixedLength(20), FieldConverter(typeof(DecimalConverter), 20, 7)]
         public decimal VL_FRETE_UNID_DI;
 
-        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraMoeda), FieldAlign(AlignMode.Right, '0')]
         public int CD_MOEDA_FRETE_DI;
 
         [FieldFixedLength(20), FieldConverter(typeof(DecimalConverter), 20, 7)]
         public decimal VL_SEGURO_UNID_DI;
 
-        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(LarguraMoeda), FieldAlign(AlignMode.Right, '0')]
         public int CD_MOEDA_SEGURO_DI;
 
         [FieldFixedLength(15)]
@@ -73,22 +82,22 @@
         {
             // Only one DI number comes from the document, chosen by DIEletronica. An old-style
             // number joins AnoDI, OrgaoDI and SequencialDI as text, so "12", "345" and "6789"
-            // become 123456789, padded to 000000123456789. If the text is not all digits or
-            // overflows a long, long.Parse throws.
-            NR_DI = doc.DIEletronica ? doc.NumeroDI : 0;
-            NR_DI_ANTIGA = doc.DIEletronica ? 0 : long.Parse($"{doc.AnoDI}{doc.OrgaoDI}{doc.SequencialDI}");
-            NR_ADICAO_DI = doc.AdicaoDIN;
-            NR_ITEM_ADICAO = doc.ItemAdicaoDI;
+            // become 123456789, padded to 000000123456789. A reference that cannot be read or
+            // does not fit its column throws here, before the line is written.
+            NR_DI = doc.DIEletronica ? ConferirCodigo(doc, nameof(NR_DI), doc.NumeroDI, LarguraDI) : 0;
+            NR_DI_ANTIGA = doc.DIEletronica ? 0 : ConferirCodigo(doc, nameof(NR_DI_ANTIGA), LerNumeroAntigo(doc), LarguraDIAntiga);
+            NR_ADICAO_DI = ConferirAdicao(doc);
+            NR_ITEM_ADICAO = (int)ConferirCodigo(doc, nameof(NR_ITEM_ADICAO), doc.ItemAdicaoDI, LarguraItem);
             IN_DL_288_67_DI = doc.DecretoLei ? "S" : "N";
             QT_INSUMO_UNID_INS = doc.QuantidadeComercial;
             // When DecretoLei is false, all six value and currency fields are zero, whatever the
             // suspension flag says.
             VL_INSUMO_UNID_DI = doc.DecretoLei && doc.DecretoLei ? doc.ProdutoValorUnitario : 0;
-            CD_MOEDA_NEG_DI = doc.DecretoLei && doc.DecretoLei ? doc.ProdutoMoeda : 0;
+            CD_MOEDA_NEG_DI = doc.DecretoLei && doc.DecretoLei ? (int)ConferirCodigo(doc, nameof(CD_MOEDA_NEG_DI), doc.ProdutoMoeda, LarguraMoeda) : 0;
             VL_FRETE_UNID_DI = doc.DecretoLei && doc.DecretoLei ? doc.FreteValorUnitario : 0;
-            CD_MOEDA_FRETE_DI = doc.DecretoLei && doc.DecretoLei ? doc.FreteMoeda : 0;
+            CD_MOEDA_FRETE_DI = doc.DecretoLei && doc.DecretoLei ? (int)ConferirCodigo(doc, nameof(CD_MOEDA_FRETE_DI), doc.FreteMoeda, LarguraMoeda) : 0;
             VL_SEGURO_UNID_DI = doc.DecretoLei && doc.DecretoLei ? doc.SeguroValorUnitario : 0;
-            CD_MOEDA_SEGURO_DI = doc.DecretoLei && doc.DecretoLei ? doc.SeguroMoeda : 0;
+            CD_MOEDA_SEGURO_DI = doc.DecretoLei && doc.DecretoLei ? (int)ConferirCodigo(doc, nameof(CD_MOEDA_SEGURO_DI), doc.SeguroMoeda, LarguraMoeda) : 0;
             // On this line the insumo code is always blank and the destination is always zero.
             CD_INT_INSUMO = string.Empty;
             CD_LOCAL_DESTINO = 0;
@@ -97,5 +106,43 @@
             IN_SUSPENSAO_PIS_COFINS = doc.DIComSuspensao ? "S" : "N";
             Append(file);
         }
+
+        private static long ConferirCodigo(DCIDocumentoDeEntrada doc, string campo, long valor, int largura)
+        {
+            if (valor < 0 || valor.ToString().Length > largura)
+                throw new OverflowException(Mensagem(doc, campo, $"aceita {largura} algarismos sem sinal, recebido {valor}"));
+            return valor;
+        }
+
+        // Spaces at the end do not count, since cutting them loses nothing.
+        private static string ConferirAdicao(DCIDocumentoDeEntrada doc)
+        {
+            if (doc.AdicaoDIN?.TrimEnd(' ').Length > LarguraAdicao)
+                throw new OverflowException(Mensagem(doc, nameof(NR_ADICAO_DI), $"aceita {LarguraAdicao} caracteres, recebido {doc.AdicaoDIN}"));
+            return doc.AdicaoDIN;
+        }
+
+        private static long LerNumeroAntigo(DCIDocumentoDeEntrada doc)
+        {
+            string numero = $"{doc.AnoDI}{doc.OrgaoDI}{doc.SequencialDI}";
+            try
+            {
+                return long.Parse(numero);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Mensagem(doc, nameof(NR_DI_ANTIGA), $"aceita somente algarismos, recebido {numero}"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Mensagem(doc, nameof(NR_DI_ANTIGA), $"aceita {LarguraDIAntiga} algarismos sem sinal, recebido {numero}"), ex);
+            }
+        }
+
+        private static string Mensagem(DCIDocumentoDeEntrada doc, string campo, string motivo)
+        {
+            string di = doc.DIEletronica ? $"{doc.NumeroDI}" : $"{doc.AnoDI}/{doc.OrgaoDI}/{doc.SequencialDI}";
+            return $"Registro 35, DI {di}: {campo} {motivo}.";
+        }
     }
 }
